Filling a new field room looks up its ObjectLocater and its template objects by scene path. If another object called Fieldroom is still in the scene, a new map can be furnished from the old room's markers and templates, or fail partway. A template saved inactive, so that it does not show in the room itself, is not found at all, and creation fails.

A created room should be filled only from its own contents, and inactive templates should work, with active ones preferred when names clash. A switched-off ObjectLocater should still mean nothing is placed, and a marker without any template should still fail as today.

The filling step starts from a field object it already holds, and then throws that reference away. LoadObjectLocator receives the freshly cloned field, takes only its name and asks GameObject.Find for "/Fieldroom/ObjectLocater". SetObject does the same one level down: it gets the field name as a string, takes the part of the marker's name before the first underscore, and looks up "/Fieldroom/" plus that part. Every step therefore depends on the whole scene instead of on the object being filled.

The first consequence is ambiguity. Scene paths are not unique in Unity, and every room this component creates is renamed to Fieldroom. When two of them exist, GameObject.Find returns one of them, and nothing in these lines makes it the new one. BackgroundTask asks for a room with a map ID taken from a message, so creating rooms repeatedly is normal use. Whether the previous room is removed first still has to be checked, but even then Destroy only takes effect at the end of the frame, so an old room can overlap with the new one.

Suppose the first room has a Tree template and a marker Tree_1 under its locater. Filling it puts a copy named "Tree(Clone)" under that same locater. If a second room is then created while the first is alive and the lookup lands on the old locater, the children walked are Tree_1 and "Tree(Clone)". The second has no underscore, so the present lines look for "/Fieldroom/Tree(Clone)", get null and pass it to Instantiate, which throws. With the lookup confined to the new field, only its own Tree_1 is walked, and it resolves to its own Tree.

The second consequence concerns inactive objects. GameObject.Find only returns active ones. Yet SetObject activates each copy straight after cloning it, which only makes sense if templates may be stored inactive, and that is also the natural way to keep a template from appearing in the room as a stray object. Today such a template yields null for Tree_1, and Instantiate throws. Under the new lines the inactive Tree is found, cloned, and only the copy is switched on; the template itself stays off.

So I pass the field's Transform down in place of its name and search its direct children. Both existing lookups address an object exactly one level below the field root, so a walk over direct children with an exact name comparison covers the same depth. A recursive search would be wrong here: it could match a marker inside the locater, or a part of some other template that happens to share the name.

Giving each room a unique name would be a smaller way to remove the ambiguity, but other code may well look the room up as Fieldroom, and it would do nothing for inactive templates. Transform.Find is the other obvious candidate. It does see inactive children, but it gives no say in which one wins when an active and an inactive child share a name, and it interprets slashes as path separators. A short loop makes both rules explicit.

That preference matters for maps that work today. If a field has an inactive Tree followed by an active Tree, the current lookup can only return the active one. Taking the first match regardless of state would silently swap the template in such a map. The walk therefore returns as soon as it meets an active match and falls back on the first inactive match only when there is no active one. The fallback comes into play only where the present lookup finds nothing in the new room.

The locater needs the opposite treatment. At present an inactive ObjectLocater is not found, so the map comes back without placed objects, and somebody may rely on that to switch placement off. Since the shared search can now return an inactive child, LoadObjectLocator has to check activeSelf and return early. That check is enough because the field itself is activated and the locater sits directly under it, and because active children are preferred, an inactive result means there is no active locater either.

I also want the failure for a missing template to stay what it is. The search returns a GameObject rather than a Transform, so a marker such as Rock_1 with no Rock in the field still sends null into Instantiate and fails there. Returning a Transform and reading its gameObject would turn that into a NullReferenceException, a change nobody asked for. Skipping the marker would be worse, since it would hide a broken map.

The walk over the markers is otherwise unaffected. The array of child transforms is collected before any copy is made, so new copies are not picked up as markers in the same pass. Inactive markers are still included, and the underscore rule still lets Tree_1 and Tree_2 share one template. Position, local scale and the parent are set as before, so objects land where they land now.

The comments need care too. The file header says that all lookups go through GameObject.Find and that the rename must therefore come first. Neither holds once the field reference is used, so the header should describe the search among the field's own children, and the remark in SetObject should speak of the field's Tree child instead of a scene path. The public method keeps its signature, so the call in BackgroundTask compiles as it is.

A test should pin down four things. With an older Fieldroom present, a second room receives copies of its own templates and the older room's locater gains no children. An inactive template produces active copies while staying inactive itself. With both an active and an inactive child of the same name, the active one is cloned whichever comes first. Finally, a field whose only ObjectLocater is inactive comes back with nothing placed, and a marker without a matching template still throws.

@@ -1,10 +1,11 @@
 /*
  * Loads the prefab for a map ID through GData.dataLoadManager, clones and activates it as
- * Fieldroom, then fills it from marker objects. LoadObjectLocator finds the clone's ObjectLocater
- * child by absolute scene path. For each marker below that child, SetObject clones a template
- * found directly under the field root, places the copy at the marker and parents it to the
- * locater. All lookups go by name through GameObject.Find, so the rename must come before
- * LoadObjectLocator.
+ * Fieldroom, then fills it from marker objects. LoadObjectLocator looks for an active
+ * ObjectLocater among the clone's own children. For each marker below that child, SetObject
+ * clones a template found directly under the field root, places the copy at the marker and
+ * parents it to the locater. All lookups go by name through FindFieldChild, which only walks
+ * the children of the field just created, so another Fieldroom in the scene is never used.
+ * Templates may be saved inactive; only their copies are activated.
  */
 using System;
 using UnityEngine;
@@ -39,22 +40,22 @@
     }
 
     // 感覚配置の時に使うパーツ
-    private void LoadObjectLocator(GameObject baseprefab)
+    private void LoadObjectLocator(GameObject field)
     {
-        GameObject ObjectLocater = GameObject.Find("/" + baseprefab.name + "/ObjectLocater");
-        if (ObjectLocater == null)
+        GameObject ObjectLocater = this.FindFieldChild(field.transform, "ObjectLocater");
+        if (ObjectLocater == null || !ObjectLocater.activeSelf)
         {
             // A map without an ObjectLocater child gets no placed objects and is returned as
-            // loaded.
+            // loaded. An ObjectLocater that is switched off counts as missing.
             return;
         }
 
-        this.SetLocaterObject(baseprefab.name, ObjectLocater);
+        this.SetLocaterObject(field.transform, ObjectLocater);
     }
 
-    /// <param name="fieldname">Fieldname.</param>
+    /// <param name="field">Field root.</param>
     /// <param name="locater">Locater.</param>
-    private void SetLocaterObject(string fieldname, GameObject locater)
+    private void SetLocaterObject(Transform field, GameObject locater)
     {
         // ObjectLocater以下、子オブジェクトをゲットして、一つずつ配置する
         Transform[] childTransform = locater.GetComponentsInChildren<Transform>(true);
@@ -64,22 +65,22 @@
         {
             // Index 0 is skipped because GetComponentsInChildren returns the locater's own
             // Transform first; inactive markers are included because true is passed.
-            this.SetObject(fieldname, locater, childTransform[i]);
+            this.SetObject(field, locater, childTransform[i]);
         }
     }
 
     /// <summary>
     /// オブジェクトを配置する
     /// </summary>
-    /// <param name="fieldname"></param>
+    /// <param name="field"></param>
     /// <param name="parentfieldObject"></param>
     /// <param name="transform"></param>
-    private void SetObject(string fieldname, GameObject parentfieldObject,  Transform transform)
+    private void SetObject(Transform field, GameObject parentfieldObject, Transform transform)
     {
         // Only the text before the first underscore picks the template, so markers Tree_1 and
-        // Tree_2 both clone the object at /Fieldroom/Tree.
+        // Tree_2 both clone the field's own Tree child, even if that child is inactive.
         string[] pParserCode = transform.name.Split('_');
-        GameObject baseprefab = GameObject.Find("/" + fieldname + "/" + pParserCode[0]); 
+        GameObject baseprefab = this.FindFieldChild(field, pParserCode[0]);
         GameObject instantibasePrefab = Instantiate(baseprefab) as GameObject;
         instantibasePrefab.SetActive(true);
 
@@ -94,6 +95,39 @@
     }
 
     /// <summary>
+    /// フィールド直下の子オブジェクトを名前で取得
+    /// </summary>
+    /// <param name="field">Field root.</param>
+    /// <param name="childName">Child name.</param>
+    private GameObject FindFieldChild(Transform field, string childName)
+    {
+        GameObject inactiveChild = null;
+
+        for (int i = 0; i < field.childCount; i++)
+        {
+            GameObject child = field.GetChild(i).gameObject;
+            if (child.name != childName)
+            {
+                continue;
+            }
+
+            if (child.activeSelf)
+            {
+                return child;
+            }
+
+            // An inactive match is only a fallback: an active child of the same name wins,
+            // wherever it stands among the children.
+            if (inactiveChild == null)
+            {
+                inactiveChild = child;
+            }
+        }
+
+        return inactiveChild;
+    }
+
+    /// <summary>
     /// MapObjectを取得
     /// </summary>
     /// <param name="mapObjectParams">Map object parameters.</param>
